Small blinds of five or more digits are rounded to awkward amounts: a buy-in that divides to exactly 10000 yields 9750. Larger blinds should be rounded in the same proportion as four-digit ones, so the panel shows sensible blinds. Results for shorter values must not change.

GetSmallBlindAmount divides the buy-in and rounds the quotient down to a multiple of 25 times a step. For more than three digits, that step is 10 * (length - 2), which grows by addition: 20 at four digits, 30 at five, 40 at six. The rounding unit is therefore 500, then 750, then 1000. A unit of 750 does not fit round five-digit amounts, and by six digits the unit is tiny next to the value, so almost nothing is rounded.

Take a buy-in of 400000 with a divisor of 40, so the quotient is 10000. Today the step is 30: 10000/30 truncates to 333, 333/25 truncates to 13, and 25 × 13 × 30 is 9750. With a step of 200 the same input gives 50, then 2, and 25 × 2 × 200 is 10000. Likewise a quotient of 25000 gives 24750 now and 25000 afterwards.

The step should follow the magnitude, so I start it at 20 for four digits and multiply it by ten for each further digit. Taking ten to the power of length - 2 looks tempting, but it makes the four-digit step 100 and the unit 2500, which is larger than a quotient such as 1000. Starting at 20 keeps every four-digit result: 2500 still has a step of 20 and still comes out as 2500. I build the step by repeated multiplication because the division after it is truncated, and a step even slightly above 200 would drop 10000 to the multiple below. The variable stays a double, so the arithmetic that follows it needs no change.

The consequence is coarser rounding for long values. A quotient of 125000 stays 125000 today but becomes 100000, because its unit is now 50000. That matches how 1250 already becomes 1000 at four digits, so I accept it, and I spell out the step in the summary and the worked example. A test should pin 2500 and 1250 as unchanged, 10000 and 25000 as exact, and 125000 as 100000.

@@ -74,18 +74,24 @@
 
     /// <summary>
     /// Divides the buy-in by the divisor and rounds down to a multiple of 25 times a step, with a
-    /// minimum of one such multiple.
+    /// minimum of one such multiple. The step is 1 up to three digits, 20 at four digits and ten
+    /// times larger for each digit after that.
     /// </summary>
     private long GetSmallBlindAmount(long buyin, float smallBlindBuyinDivision) 
     {
         long smallBlind = (long)(buyin / smallBlindBuyinDivision);
         int length = smallBlind.ToString().Length;
-        // For more than three digits the step is 10 × (digits − 2). For example, 2500 has 4
-        // digits, so the step is 20: 2500/20 = 125, 125/25 = 5, and the result is 25 × 5 × 20 =
-        // 2500.
+        // The step scales with the magnitude, so every length is rounded in the same proportion.
+        // For example, 2500 has 4 digits, so the step is 20: 2500/20 = 125, 125/25 = 5, and the
+        // result is 25 × 5 × 20 = 2500. 10000 has 5 digits, so the step is 200: 10000/200 = 50,
+        // 50/25 = 2, and the result is 25 × 2 × 200 = 10000.
         if (length > 3) 
         {
-            double roundDivisionAmount = 10 * (length - 2);
+            double roundDivisionAmount = 20;
+            for (int digits = 4; digits < length; digits++) 
+            {
+                roundDivisionAmount *= 10;
+            }
             long divisionResult = (long)(smallBlind / roundDivisionAmount);
             long valueToUse = (long)(divisionResult / 25f);
             if (valueToUse == 0)
